A row always lays out its items left to right in the order they were added. Right-to-left interfaces, or button rows whose first entry belongs at the far right, have to reorder their content. Let a row optionally be placed right to left, with existing rows unchanged.

UpdatePlacement walks the content with an index that starts at 0 and counts up, so the first item always takes the first slot from the given position and the last item the last slot. Nothing in the row can influence that direction. Anyone who wants the first item at the right end has to reverse the content itself, which mixes a display concern into the order of the data and probably affects whatever else depends on that order.

I want the direction to be a property of the row, off by default. The grid and row layouts both create rows with the parameterless constructor, so a settable ReverseOrder property fits better than a new constructor argument or an extra parameter on UpdatePlacement, which is an override and would drag the base class along. Inside the loop I count slots with n and derive the item index i from it: n itself normally, Count-1-n when reversed. The rest of the loop body can go on using i, so both the aligned and the packed branch follow the chosen direction without a second copy of the anchoring code. Walking backwards from the right edge would instead need the row's width and a different way of stepping the position.

With three items, the present loop visits 0, 1, 2. With the option off, the new loop gives i the same values. With it on, i becomes 2, 1, 0, so item 2 takes the leftmost slot and item 0 the rightmost. If the items are 10, 20 and 30 wide with spacing 5, packed from x = 0, and the body advances by width plus spacing, their left edges move from 0, 15, 40 to 60, 35, 0 for items 0, 1 and 2.

A single item gets index 0 either way, and an empty row never enters the loop. The text anchor is deliberately not mirrored; only the order changes. The row's total width should not depend on order, so the size calculation probably needs nothing. A test should pin the positions of unequal items in both directions, aligned and packed, and confirm that a fresh row has the option off.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class GUILayoutRowAlignment : GUILayoutBaseAlignment
 	{
+		/// <summary>
+		/// Whether the content is placed from right to left.
+		/// </summary>
+		protected bool reverseOrder = false;
+		
+		/// <summary>
+		/// Gets or sets whether the first item is placed at the right end of the row.
+		/// Only the order changes, the anchors are not mirrored.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get { return this.reverseOrder; }
+			set { this.reverseOrder = value; }
+		}
+		
 		/// <summary>
 		/// Initializes a new instance of the GUILayoutRowAlignment class.
 		/// </summary>
@@ -67,8 +82,10 @@
 			TextAnchor anchor,
 			bool align)
 		{
-			for(int i = 0; i < this.content.Count; ++i)
+			for(int n = 0; n < this.content.Count; ++n)
 			{
+				// Slots are always filled from the left, reversed rows start with the last item.
+				int i = this.reverseOrder ? this.content.Count-1-n : n;
 				if(align)
 				{
 					// The item is first anchored inside its cell by the leftover space, then
